The debug resolution options let a tester force either the full device density or exactly half of it, with nothing in between. Half is often too coarse a step for judging how much sharpness a device can give up, and the only finer control is the configured density or dpi target. Please offer a saved 75 percent resolution choice beside the two existing ones. It should feed both the density and the dpi override, and turning on any one of the three should switch the other two off. Results for full, half and no choice must stay as they are.

The two override getters, DensityDpiOverride and DensityOverride, each decide between three outcomes. If GameOption_Full_Resolution is on they return the platform's own value, if GameOption_Half_Resolution is on they return that value times 0.5, and otherwise they hand back the target that the dpi or density options set. Nothing sits between the whole value and half of it, so a tester who finds half too soft has no forced step to try next.

A worked case shows how wide the gap is. With a starting density of 3.0 and 480 dpi, the present getters can give 3.0 and 480 under the full marker, or 1.5 and 240 under the half marker. Halving the density in both directions leaves a quarter of the pixels, which is a large jump. A step at 0.75 gives 2.25 and 360 for the same device, a bit more than half of the pixels, and that is a useful middle point when weighing sharpness against load.

I could try to reach 75 percent through the density targets instead, but those are ordinary settings and not a tester's switch. The comment in the densityPhone case also says that a resolution marker takes precedence over the configured value. The existing debug properties have what I want: they persist as files in the save directory and they override whatever the settings ask for. A third property of the same kind fits the file better than a new setting name would.

Another route is to replace the separate switches with one numeric scale. That would be more flexible, but the current getters only test whether a file exists, so a numeric scale would mean parsing saved text and deciding what to do with bad content. It would also leave the meaning of markers already saved on test devices open. I keep the presence-only scheme, and the two existing file names stay exactly as they are.

The order of the checks needs a decision. Today full is tested before half, so if both files somehow exist the higher resolution wins. I put the new check between them, which extends that to a plain rule: the highest marked resolution wins. With only the full marker present, the first branch still returns the untouched value. With only the half marker present, the new check fails and the half branch runs the same multiplication as before.

Truncation matters for the dpi getter, since it casts to int. For a starting value of 441, half is 220.5 and comes out as 220 both before and after this work. The new step computes 330.75 and yields 330. Casting in the same way keeps the two scaled branches consistent, and rounding only the new one would be a needless surprise. The density getter has no cast, so 3.0 simply becomes 2.25. I give both sets of numbers in the summaries, because the present ones cover only half.

The setters are where a third choice gets awkward. Each of the present two writes or removes its own marker, and then, when the value is true, checks the one other property and removes its marker. With three options each setter would need two such checks, and somebody adding a further step later would have to remember every setter. Missing one leaves two markers on disk and a result that depends on the precedence order and not on the last choice made.

So I move that work into one private helper, SetResolutionMarker, which takes the file name, the scale and the wanted state. It first calls GameOptionOverrideSettings for its own file with the same arguments the setters pass now. When switching on, it then walks a short list of the resolution marker files and removes every other one that exists. The list sits next to the file name constants, so a new name and its membership in the group are read together.

Within that loop I keep a File.Exists test on the path under TalrolinStream.SavePath before asking for removal. That is the same test the half getter makes, and the present setters go through such a getter before they remove the rival marker. Calling GameOptionOverrideSettings unconditionally would probably be harmless, but keeping the check means the removal is requested under the same condition as today.

Take a concrete sequence. The half marker is on and the tester switches on the new step. The helper writes the three-quarter marker, skips its own name in the list, finds no full marker, and removes the half one. The dpi getter for 480 then goes from 240 to 360. If the tester switches full on next, the three-quarter marker goes away and the getter returns 480. Without the wider cleanup in the half setter, choosing half while the three-quarter marker exists would still give 360, which is why the two existing setters have to change as well.

Switching an option off stays narrow. The helper returns early in that case, so only the marker that belongs to the option is removed. Setting the new option to false while half is on leaves half alone, just as setting full to false leaves half alone today. With no marker left, both getters fall back to DensityDpiTarget and DensityTarget, so the configured density applies again.

There is a small cost. The getters check the file system on every read, and a read that ends in the half branch or the fallback now makes one more existence check. The half summary already says that the override getters touch the file system each time, and I don't think a single extra check justifies a cache, which would bring its own staleness problems. The uses of this class that I know of elsewhere in the game read the camera values, menu sizes, traffic count and mip bias or apply the frame limit, so they don't pay for it.

I don't make the switches act immediately. The present setters only manage marker files, and the screen scale is derived from the override when a density option is handled, as the comment in densityPhone describes. The new step follows the same rule, so a tester probably needs the options to be applied again, most simply by a restart, just as with half and full. Changing that would alter the existing switches too. The comment there speaks of a full or half marker, so I reword it to cover any of them, and I correct the summaries that say the two are exclusive.

Tests should pin down the getters with each marker alone, using 480 and 441 for dpi and 3.0 for density, and with no marker, where the target has to come back. They should also walk through all the switches between the three options and check that exactly one marker file remains after each, that switching one off leaves the others untouched, and that with all three files placed by hand the full one wins, followed by the three-quarter one once full is gone.

@@ -83,9 +83,10 @@
         public static int DensityDpiOriginal { get; private set; } = PlatformInfo.DensityDpi;
 
         /// <summary>
-        /// The full resolution marker wins over the half one; with neither, the target set by the
-        /// dpi or density options is used. Example: an original of 480 with the half marker gives
-        /// 240, and 441 gives 220 after truncation.
+        /// The full resolution marker wins over the three-quarter one, and that one over the half
+        /// one; with none of them, the target set by the dpi or density options is used. Example:
+        /// an original of 480 gives 360 with the three-quarter marker and 240 with the half one;
+        /// 441 gives 330 and 220 after truncation.
         /// </summary>
         public static int DensityDpiOverride
         {
@@ -94,6 +95,10 @@
                 if (GameOption_Full_Resolution)
                 {
                     return DensityDpiOriginal;
+                }
+                else if (GameOption_Three_Quarter_Resolution)
+                {
+                    return (int)(DensityDpiOriginal * 0.75f);
                 }
                 else if (GameOption_Half_Resolution)
                 {
@@ -113,8 +118,8 @@
         public static float DensityOriginal { get; private set; } = PlatformInfo.Density;
 
         /// <summary>
-        /// Same precedence as DensityDpiOverride but not truncated: an original of 3.0 with the
-        /// half marker gives 1.5.
+        /// Same precedence as DensityDpiOverride but not truncated: an original of 3.0 gives 2.25
+        /// with the three-quarter marker and 1.5 with the half one.
         /// </summary>
         public static float DensityOverride
         {
@@ -123,6 +128,10 @@
                 if (GameOption_Full_Resolution)
                 {
                     return DensityOriginal;
+                }
+                else if (GameOption_Three_Quarter_Resolution)
+                {
+                    return DensityOriginal * 0.75f;
                 }
                 else if (GameOption_Half_Resolution)
                 {
@@ -321,7 +330,7 @@
                     // Can only lower density: the value is clamped to the original, and dpi scales
                     // in proportion. Example: an original density of 3.0 and 480 dpi with a value
                     // of 2.0 give a target of 2.0 and a dpi of (int)(480 * 2.0 / 3.0) = 320. The
-                    // screen scale then comes from DensityOverride, so a full or half resolution
+                    // screen scale then comes from DensityOverride, so any saved resolution
                     // marker takes precedence over the value.
                     if (PerformanceOptionApplierComponent.IsPhone() && DensityOriginal > 1.0f)
                     {
@@ -592,10 +601,32 @@
         }
 
         /// <summary>
+        /// Switches one of the resolution markers on or off. Switching it on removes every other
+        /// marker named in ResolutionMarkerFiles, so the options stay exclusive; switching it off
+        /// leaves the others alone.
+        /// </summary>
+        private static void SetResolutionMarker(string filename, float scale, bool enabled)
+        {
+            GameOptionOverrideSettings(filename, enabled ? new float?(scale) : null);
+            if (!enabled)
+            {
+                return;
+            }
+
+            foreach (string other in ResolutionMarkerFiles)
+            {
+                if (other != filename && File.Exists(System.IO.Path.Combine(TalrolinStream.SavePath, other)))
+                {
+                    GameOptionOverrideSettings(other, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// The getter checks the marker file on every read, so DensityOverride and
         /// DensityDpiOverride touch the file system each time. Setting true also removes the full
-        /// resolution marker, which keeps the two exclusive; setting false removes only this
-        /// marker.
+        /// and three-quarter resolution markers, which keeps the three exclusive; setting false
+        /// removes only this marker.
         /// </summary>
         [Debug("GameOption")]
         public static bool GameOption_Half_Resolution
@@ -608,20 +639,13 @@
 
             set
             {
-                GameOptionOverrideSettings(GAMEOPTION_SAVE_FILE_HALF_RESOLUTION, value ? new float?(0.5f) : null);
-                if (value)
-                {
-                    if (GameOption_Full_Resolution)
-                    {
-                        GameOptionOverrideSettings(GAMEOPTION_SAVE_FILE_FULL_RESOLUTION, null);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of GameOption_Half_Resolution: setting true removes the half marker. If both
-        /// markers exist anyway, this one wins in the density getters.
+                SetResolutionMarker(GAMEOPTION_SAVE_FILE_HALF_RESOLUTION, 0.5f, value);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of GameOption_Half_Resolution: setting true removes the half and three-quarter
+        /// markers. If several markers exist anyway, this one wins in the density getters.
         /// </summary>
         [Debug("GameOption")]
         public static bool GameOption_Full_Resolution
@@ -634,14 +658,27 @@
 
             set
             {
-                GameOptionOverrideSettings(GAMEOPTION_SAVE_FILE_FULL_RESOLUTION, value ? new float?(1f) : null);
-                if (value)
-                {
-                    if (GameOption_Half_Resolution)
-                    {
-                        GameOptionOverrideSettings(GAMEOPTION_SAVE_FILE_HALF_RESOLUTION, null);
-                    }
-                }
+                SetResolutionMarker(GAMEOPTION_SAVE_FILE_FULL_RESOLUTION, 1f, value);
+            }
+        }
+
+        /// <summary>
+        /// Step between the full and half options: the density getters scale the original by 0.75.
+        /// Setting true removes the full and half markers. If several markers exist anyway, this
+        /// one loses to the full marker and wins over the half one.
+        /// </summary>
+        [Debug("GameOption")]
+        public static bool GameOption_Three_Quarter_Resolution
+        {
+            get
+            {
+                string path = System.IO.Path.Combine(TalrolinStream.SavePath, GAMEOPTION_SAVE_FILE_THREE_QUARTER_RESOLUTION);
+                return File.Exists(path);
+            }
+
+            set
+            {
+                SetResolutionMarker(GAMEOPTION_SAVE_FILE_THREE_QUARTER_RESOLUTION, 0.75f, value);
             }
         }
 
@@ -728,6 +765,18 @@
 
         private const string GAMEOPTION_SAVE_FILE_FULL_RESOLUTION = "gameoption_save_full_resolution.txt";
 
+        private const string GAMEOPTION_SAVE_FILE_THREE_QUARTER_RESOLUTION = "gameoption_save_three_quarter_resolution.txt";
+
+        /// <summary>
+        /// The mutually exclusive resolution markers; SetResolutionMarker keeps at most one of them.
+        /// </summary>
+        private static readonly string[] ResolutionMarkerFiles =
+        {
+            GAMEOPTION_SAVE_FILE_FULL_RESOLUTION,
+            GAMEOPTION_SAVE_FILE_THREE_QUARTER_RESOLUTION,
+            GAMEOPTION_SAVE_FILE_HALF_RESOLUTION
+        };
+
         private const string GAMEOPTION_SAVE_FILE_FULL_MIPMAP = "gameoption_save_full_mipmap.txt";
 
         private const string GAMEOPTION_SAVE_FILE_TEST_MIPMAP_BIAS = "gameoption_save_test_mipmap_bias.txt";
